The wrap zone promises that nothing walks off the level into a void, but only the right edge of the box wraps. Walk out through the left edge and the player keeps going into empty space. The two edges should behave as mirror images: leave through the left and come back in at the right, with the same inset, overshoot carry-over and camera shift. A player who walks into the box from outside must not be thrown to the far side. The left-edge wrap should be switchable, and the wraps through each edge should be countable separately.

Right now the sideways block in FixedUpdate handles exactly one case. It checks for a player inside the band vertically who is past the right edge by less than 3 units. When that holds, it measures the overshoot, teleports the player to left plus reenterInset plus that overshoot, shifts the camera rigs by the same delta, bumps SidewaysWraps and returns. No branch looks at pos.x < left at all. A player who heads left out of the box gets no help, which contradicts the class summary's claim that nothing walks off the level into a void. The header even names the one-way behaviour, "box right edge -> box left edge".

The fix I want is a mirrored branch. Past the left edge by less than the overshoot limit, the player comes back in at right minus reenterInset minus the overshoot. Take the band from the comment's example, with left -10, right 10 and inset 0.5. Today x 10.4 wraps to -9.1 and x -10.4 stays where it is. With the mirror, x -10.4 gives an overshoot of 0.4 and lands at 10 - 0.5 - 0.4 = 9.1. Teleport already computes its delta as the target minus the current position, so a negative-to-positive jump shifts the cameras correctly with no change inside Teleport.

Adding the left edge exposes a problem the right edge already has. The motor is only captured in OnTriggerEnter2D, and that fires as soon as the player's collider overlaps the box. At that moment the body's centre, which is what FixedUpdate compares against the edges, can still be outside. For the right edge this means a player walking in from the right can be caught with pos.x > right and thrown to the left side on the very first step. With a left edge, the common case of walking in from the left would do the same.

So I gate each edge on the horizontal velocity. A player is wrapped only if they are not heading back into the box. For the right edge that means linearVelocity.x >= 0, and for the left edge linearVelocity.x <= 0. I considered tracking whether the player was inside the band on the previous step and only wrapping on an inside-to-outside transition. That breaks a case the current code supports. A player can jump above the band, cross the right edge while out of band vertically, then drop back into the band's height range while still within the overshoot. Today that wraps, and with a "was inside" flag it never would. The velocity gate keeps that case, and it keeps a stationary player past the right edge wrapping as today. Only the inward-moving case is excluded, which is exactly the entering-from-outside case.

The 3f overshoot limit is a magic number in the condition and in its comment. Now that two edges use it, I make it a serialized field, maxSidewaysOvershoot, defaulting to 3. Existing scenes keep the same limit, and the strict less-than stays. A player exactly 3 units past an edge still does not wrap.

The left edge gets its own toggle, wrapLeftEdge, under the existing wrapSideways switch. Its default is on, because the class documentation promises that the edges wrap. A level that deliberately lets the player walk off the left, for an exit or a cutscene trigger, can turn it off and get today's one-way behaviour back. wrapSideways still disables both edges.

I also clamp the re-entry point to the band. The raw target, left + reenterInset + into, can land beyond the right edge whenever the band is narrower than the inset plus the overshoot. For example, a 2-unit band from 0 to 2 with an inset of 0.5 and an overshoot of 2.9 gives 3.4. The next step would see pos.x > right and wrap straight back, so the player would be wrapped a second time on the very next physics step. Clamping to [left, right] lands them exactly on the far edge. Both edge tests are strict, so they are not past it. A band narrower than the inset alone can still re-wrap as soon as the player moves on, because the clamp pins the player to the edge they are moving toward. That is a degenerate layout, but the clamp at least stops the player from ever being placed outside the box. For any sane band the clamp is a no-op: the -9.1 and 9.1 examples are well inside.

To keep FixedUpdate readable, I move the edge logic into a TryWrapSideways helper that returns whether it moved the player. FixedUpdate keeps the early return after a sideways wrap, so the existing guarantee holds: a sideways wrap and a bottom wrap never happen in the same step. The helper needs only the body, the position and the two edges, all of which FixedUpdate already has.

For counters, SidewaysWraps keeps its meaning as the total number of sideways wraps and now counts both edges. I add RightEdgeWraps and LeftEdgeWraps so tests and gameplay code can tell the directions apart. The existing tests build a band and assert SidewaysWraps equals 1 after a rightward crossing, and 0 during a pure fall. The rightward crossing still counts once. The velocity gate does not block it, because the player is moving right. A player entering from the left is moving right, so the left edge ignores them, and nothing adds a stray count. In the falling test the player stays within the band horizontally, so neither edge fires and SidewaysWraps stays 0.

Because the overshoot strip is now configurable and the left edge optional, I add an OnDrawGizmosSelected. It draws the wrap edges and the strips beyond them in which a player still wraps, leaving out the left ones when wrapLeftEdge is off. In edit mode band is not set yet because Awake has not run, so it falls back to GetComponent. It computes the edges the same unscaled way FixedUpdate does.

The doc comments need updating. The class summary's sideways paragraph describes both directions and the rule about players entering from outside. The Header text becomes edge to opposite edge. The reenterInset tooltip refers to the opposite edge rather than the left one. The comment that carried the -9.1 example moves into the helper next to its mirrored counterpart.

A test should pin down several things. A player moving left past the left edge reappears at right - inset - overshoot and increments LeftEdgeWraps and SidewaysWraps once. A player whose centre is just outside the left edge while moving right into the box is not wrapped. The same holds for the right edge with leftward motion. With wrapLeftEdge off, leaving through the left does nothing. A very narrow band does not place the player outside itself after a wrap. The camera rigs should move by the signed delta in both directions.

@@ -7,8 +7,10 @@
     /// off the level into a void.
     ///
     /// <para><b>Sideways</b>: cross the right edge of the box and you come back in at the left edge,
-    /// ballpark 0.5u in, rather than being boxed into an invisible corner. The camera moves along with
-    /// you, so the world doesn't visibly slide when you cross.</para>
+    /// ballpark 0.5u in, and cross the left edge and you come back in at the right edge, rather than
+    /// being boxed into an invisible corner. Only a player heading out through an edge is wrapped; one
+    /// walking into the box from outside is left alone. The camera moves along with you, so the world
+    /// doesn't visibly slide when you cross.</para>
     ///
     /// <para><b>Bottom</b>: fall below the camera's view and you reappear above it. Only while you're
     /// <i>not</i> grounded, and only a limited number of times while falling, so this can never turn into
@@ -22,10 +24,14 @@
     [DefaultExecutionOrder(100)]   // after the controller's FixedUpdate
     public sealed class WrapZone2D : MonoBehaviour
     {
-        [Header("Sideways wrap (box right edge -> box left edge)")]
+        [Header("Sideways wrap (box edge -> opposite box edge)")]
         [SerializeField] private bool wrapSideways = true;
-        [Tooltip("How far inside the left edge the player reappears.")]
+        [Tooltip("Also wrap out through the left edge and back in at the right edge. Off = only the right edge wraps.")]
+        [SerializeField] private bool wrapLeftEdge = true;
+        [Tooltip("How far inside the opposite edge the player reappears.")]
         [SerializeField, Min(0f)] private float reenterInset = 0.5f;
+        [Tooltip("How far past an edge (world units) the player may be and still wrap. Further out is left alone.")]
+        [SerializeField, Min(0f)] private float maxSidewaysOvershoot = 3f;
 
         [Header("Bottom wrap (below the view -> above the view)")]
         [SerializeField] private bool wrapBottom = true;
@@ -54,8 +60,12 @@
         private float          viewTop;         // world Y of the top edge of the view
         private int            bottomWrapsInAir;
 
-        /// <summary>Times the player has crossed sideways through the band.</summary>
+        /// <summary>Times the player has crossed sideways through the band, through either edge.</summary>
         public int SidewaysWraps { get; private set; }
+        /// <summary>Times the player went out the right edge and came back in at the left edge.</summary>
+        public int RightEdgeWraps { get; private set; }
+        /// <summary>Times the player went out the left edge and came back in at the right edge.</summary>
+        public int LeftEdgeWraps { get; private set; }
         /// <summary>Times the player was let back in from below the view.</summary>
         public int BottomWraps   { get; private set; }
 
@@ -125,16 +135,9 @@
                 bottomWrapsInAir = 0;
             }
 
-            // One band, two edges: go *through* the right edge and you come back in the left edge.
-            // One fixed-step advance can put the player past the edge before this runs, so the
-            // overshoot is carried over to the left edge.
-            if (wrapSideways && inBand && pos.x > right && pos.x < right + 3f)
-            {
-                // Only overshoots under 3u wrap. With left -10, right 10, inset 0.5 and x 10.4,
-                // the overshoot 0.4 puts the player at -9.1.
-                float into = pos.x - right;
-                Teleport(body, new Vector2(left + reenterInset + into, pos.y), shiftCameras: true);
-                SidewaysWraps++;
+            // One band, two edges: go *through* either edge and you come back in at the opposite one.
+            if (wrapSideways && inBand && TryWrapSideways(body, pos, left, right))
+            {
                 // Returns so a sideways wrap and a bottom wrap never happen in the same step.
                 return;
             }
@@ -150,6 +153,58 @@
                 bottomWrapsInAir++;
                 BottomWraps++;
             }
+        }
+
+        // ------------------------------------------------------------------ sideways wrap
+
+        /// <summary>
+        /// Wraps the player through whichever edge they have gone out of, if any. One fixed-step advance
+        /// can put the player past the edge before this runs, so the overshoot is carried over to the
+        /// opposite edge. Only overshoots under maxSidewaysOvershoot wrap. Returns true when the player
+        /// was moved.
+        /// </summary>
+        private bool TryWrapSideways(Rigidbody2D body, Vector2 pos, float left, float right)
+        {
+            // The trigger fires as soon as the player's collider overlaps the box, while the body's
+            // centre may still be outside it. A player moving back toward the box came from outside
+            // and is walking in, so only a player not heading inward is wrapped.
+            float vx = body.linearVelocity.x;
+
+            // Out through the right edge, in at the left.
+            if (pos.x > right && pos.x < right + maxSidewaysOvershoot && vx >= 0f)
+            {
+                // With left -10, right 10, inset 0.5 and x 10.4, the overshoot 0.4 puts the player at -9.1.
+                float into = pos.x - right;
+                float to   = ReentryX(left + reenterInset + into, left, right);
+                Teleport(body, new Vector2(to, pos.y), shiftCameras: true);
+                RightEdgeWraps++;
+                SidewaysWraps++;
+                return true;
+            }
+
+            // Out through the left edge, in at the right: the mirror of the above. With the same band
+            // and x -10.4, the overshoot 0.4 puts the player at 9.1.
+            if (wrapLeftEdge && pos.x < left && pos.x > left - maxSidewaysOvershoot && vx <= 0f)
+            {
+                float into = left - pos.x;
+                float to   = ReentryX(right - reenterInset - into, left, right);
+                Teleport(body, new Vector2(to, pos.y), shiftCameras: true);
+                LeftEdgeWraps++;
+                SidewaysWraps++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a re-entry point inside the band. In a band narrower than the inset plus the overshoot
+        /// the raw point would land past the far edge and wrap straight back on the next step; clamped,
+        /// it lands on the edge itself, which does not count as past it.
+        /// </summary>
+        private static float ReentryX(float x, float left, float right)
+        {
+            return Mathf.Clamp(x, left, right);
         }
 
         /// <summary>
@@ -256,5 +311,41 @@
 
             return null;
         }
+
+        // ------------------------------------------------------------------ editor
+
+        /// <summary>
+        /// Editor-only: draws the wrap edges and, beyond each, the strip in which a player still wraps.
+        /// The left edge and its strip are left out when only the right edge wraps.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Awake has not run in edit mode, so the band may not be set yet.
+            BoxCollider2D box = band != null ? band : GetComponent<BoxCollider2D>();
+            if (box == null || !wrapSideways)
+            {
+                return;
+            }
+
+            Vector2 center = (Vector2)transform.position + box.offset;
+            float   left   = center.x - box.size.x * 0.5f;
+            float   right  = center.x + box.size.x * 0.5f;
+            float   bot    = center.y - box.size.y * 0.5f;
+            float   top    = center.y + box.size.y * 0.5f;
+            Vector3 strip  = new Vector3(maxSidewaysOvershoot, box.size.y, 0f);
+
+            Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.9f);
+            Gizmos.DrawLine(new Vector3(right, bot, 0f), new Vector3(right, top, 0f));
+            Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.2f);
+            Gizmos.DrawCube(new Vector3(right + maxSidewaysOvershoot * 0.5f, center.y, 0f), strip);
+
+            if (wrapLeftEdge)
+            {
+                Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.9f);
+                Gizmos.DrawLine(new Vector3(left, bot, 0f), new Vector3(left, top, 0f));
+                Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.2f);
+                Gizmos.DrawCube(new Vector3(left - maxSidewaysOvershoot * 0.5f, center.y, 0f), strip);
+            }
+        }
     }
 }
